Changing the zone list on the home pager throws away every page, even when only one zone differs. Adding or renaming a single zone costs the user the state of pages that have nothing to do with it. The opposite gap exists too: zones are compared by name alone, so a list whose zone numbers changed is ignored and unnamed zones keep tabs titled with the old number. Pages whose zone is the same at the same position should survive an update, and a changed zone number should count as a change.

SetZones makes an all-or-nothing decision today. It projects both lists to names, compares the sequences, and if they differ it replaces m_zones and calls NotifyDataSetChanged. GetItemPosition then answers PositionNone for any page it is asked about, so the pager discards every live page and builds it again. The size of the difference between the two lists never enters into it.

That is wasteful, and the user can notice it. A page that is rebuilt loses whatever it held only in memory, and its views are created from nothing. The home activity builds this adapter with three different fragment factories and handles OnItemCreated, so each needless rebuild probably also repeats the work it does for a newly created fragment.

The comparison itself has a second weakness. Only Name takes part, with null treated as empty. The file header says a tab is titled from the zone and a default title formatted with the zone number, so for an unnamed zone the number is what the user reads. Two lists of unnamed zones with different numbers look identical to SetZones, and it does nothing.

Take named zones Kitchen 1, Hall 2, Attic 3 replaced by Kitchen 1, Hall 2, Garage 3. Under the present lines the name sequences differ, the list is swapped, and all live pages report PositionNone, including Kitchen and Hall. Under the new lines the kept positions are 0 and 1, so those two pages, if live, report PositionUnchanged, and only the page at position 2 is torn down and built for Garage.

Now take two unnamed zones numbered 1 and 2, replaced by two unnamed zones numbered 1 and 3. Today both sides reduce to two empty strings, SequenceEqual is true, and the second tab goes on using the zone numbered 2. With the number included, position 0 matches and position 1 does not, so one kept position is set against a length of two. The new list is adopted and the second page is rebuilt.

The natural place to express this is GetItemPosition, because it is where the pager asks what became of a page. I need to get from the object it passes back to a position, and m_fragments already holds the live fragments by position, filled when a page is instantiated. A short search over that dictionary is enough, since it holds only live pages. I compare with Equals so that the answer rests on the fragment's own identity and not on which managed wrapper arrives.

The pager contract also lets GetItemPosition return a new index for a page that moved, which would let reordered zones keep their pages. I decide against it. FragmentStatePagerAdapter stores its own fragments by position, and reporting a move does not rearrange that storage, so a later destroy or instantiate could hit the wrong fragment. Reordering A, B to B, A therefore still rebuilds both pages, as it does now. Keeping a page only at the position it already occupies is the safe subset.

I also consider letting GetItemPosition compare each page's original zone with the current one at any time. That would quietly alter what a direct NotifyDataSetChanged means: today such a call rebuilds everything, and some caller may rely on that to force a refresh. So the kept positions exist only while SetZones sends its own notification, and they are emptied in a finally block. The pager handles the notification synchronously, so the set is in place when it asks about its pages and gone afterwards, even if a rebuild throws.

The length check in SetZones needs care. Going from A, B, C to A, B gives kept positions 0 and 1, which is as many as the new list has, so comparing that count with the new length alone would wrongly conclude that nothing changed. Requiring the old and new lengths to match as well closes that hole. Position 2 lies outside the shared range, is never marked as kept, and its page reports PositionNone. Growing a list works the other way round: existing pages stay and the pager asks for the extra one.

A null sequence still counts as no zones. Replacing a populated list with null yields an empty kept set and a length mismatch, so every page goes. Replacing an empty list with null matches trivially and returns early. I also turn the incoming sequence into an array once, where the present code can enumerate it once to compare and again to copy. A lazily produced sequence could in principle give two different answers, and a single copy removes that possibility.

One consequence deserves to be stated openly. After a partial swap, a surviving fragment was built from the earlier zone object, while m_zones holds the new one. Today a swap gives every page a fresh object. But the present code already leaves pages alone when new objects carry the same names, so fragments have to cope with that situation now, and I accept it where name and number both agree. If a fragment reads other zone properties only once at creation, that is worth checking in the fragments themselves.

The other limit is mutation in place. If a caller changes the name on the same zone object and passes it in again, both lists refer to that object and compare equal, before and after this work. Detecting it would mean taking snapshots of names and numbers, which is a separate concern. For ZoneNumber I use object.Equals, which compares by value without tying the helper to the property's exact type.

Tests should pin down the per-position outcome: one changed zone rebuilds one page and leaves the fragments GetFragmentAt returns elsewhere as the same instances. They should also cover a number-only change on unnamed zones, removal of the last zone, a reorder that rebuilds both pages, and an equal list that sends no notification. A final case should call NotifyDataSetChanged directly after a partial SetZones and expect every page to be rebuilt, which guards the clearing of the kept positions. The comments that describe a full rebuild and a name-only comparison have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Supplies one fragment page per zone to an Android view pager, building each page through a
  * factory delegate and titling its tab from the zone and a default title formatted with the zone
  * number. As the pager instantiates and destroys pages, the adapter tracks the live fragments by
- * position so callers can reach them. SetZones swaps in a new zone list only when the sequence of
- * zone names differs. Because every page reports PositionNone, that swap rebuilds all pages.
+ * position so callers can reach them. SetZones swaps in a new zone list only when the lists differ
+ * in length or in a zone's name or number at some position. Pages whose zone is the same before and
+ * after that swap stay alive; every other page reports PositionNone and is rebuilt.
  */
 #region Imports
 
@@ -32,6 +33,12 @@
         private readonly string m_defaultTabTitle;
         private IList<IZone> m_zones;
 
+        /// <summary>
+        /// Positions whose page survives the notification that SetZones is sending. Empty at any
+        /// other time, so a notification from elsewhere rebuilds every page.
+        /// </summary>
+        private HashSet<int> m_keptPositions = new HashSet<int>();
+
         #endregion
 
         #region Properties
@@ -83,7 +90,8 @@
         {
             var fragment = (Fragment)base.InstantiateItem(container, position);
             // Records the fragment the base class returned, whether just built or already
-            // existing, so GetFragmentAt can find it until DestroyItem removes the entry.
+            // existing, so GetFragmentAt and GetItemPosition can find it until DestroyItem removes
+            // the entry.
             m_fragments[position] = fragment;
             return fragment;
         }
@@ -96,7 +104,14 @@
 
         public override int GetItemPosition(Java.Lang.Object @object)
         {
-            // Pages are rebuilt whenever the data set changes, so each shows the zone at its position.
+            // A page survives only at the position it already holds: the base adapter stores its
+            // fragments by position, so a page whose zone moved is rebuilt like a changed one.
+            var position = _FindPosition(@object);
+            if (position.HasValue && m_keptPositions.Contains(position.Value))
+            {
+                return PositionUnchanged;
+            }
+
             return PositionNone;
         }
 
@@ -126,21 +141,71 @@
 
         public IEnumerable<(int Position, Fragment Fragment)> GetAllFragments() => m_fragments.Select(x => (x.Key, x.Value));
 
+        private int? _FindPosition(Java.Lang.Object fragment)
+        {
+            foreach (var entry in m_fragments)
+            {
+                if (entry.Value.Equals(fragment))
+                {
+                    return entry.Key;
+                }
+            }
+
+            // Not a live page of this adapter.
+            return null;
+        }
+
         public void SetZones(IEnumerable<IZone> zones)
         {
-            // Zones are compared by name only, with a null name treated as empty and a null
-            // sequence as no zones. Reordering [A, B] to [B, A] triggers a rebuild, but new zone
-            // objects with the same names leave m_zones unchanged.
-            var newZoneIds = zones.EmptyIfNull().Select(x => x.Name.EmptyIfNull());
-            var currentZoneIds = m_zones.Select(x => x.Name.EmptyIfNull());
-
-            if (!newZoneIds.SequenceEqual(currentZoneIds))
-            {
-                m_zones = zones.EmptyIfNull().ToArray();
-                // Because GetItemPosition returns PositionNone, this makes the pager destroy and
-                // recreate every page.
+            // Zones are compared position by position on name and number, with a null name treated
+            // as empty and a null sequence as no zones. Reordering [A, B] to [B, A] rebuilds both
+            // pages, but new zone objects that all match the current ones leave m_zones unchanged.
+            var newZones = zones.EmptyIfNull().ToArray();
+            var keptPositions = _FindKeptPositions(m_zones, newZones);
+
+            if (newZones.Length == m_zones.Count && keptPositions.Count == newZones.Length)
+            {
+                return;
+            }
+
+            m_zones = newZones;
+            m_keptPositions = keptPositions;
+            try
+            {
+                // The pager calls GetItemPosition for its pages before this returns.
                 NotifyDataSetChanged();
             }
+            finally
+            {
+                m_keptPositions = new HashSet<int>();
+            }
+        }
+
+        /// <summary>
+        /// Finds the positions that show the same zone in both lists. A position that exists in
+        /// only one of them is never included.
+        /// </summary>
+        private static HashSet<int> _FindKeptPositions(IList<IZone> currentZones, IList<IZone> newZones)
+        {
+            var keptPositions = new HashSet<int>();
+            var sharedCount = Math.Min(currentZones.Count, newZones.Count);
+
+            for (var position = 0; position < sharedCount; position++)
+            {
+                if (_IsSameZone(currentZones[position], newZones[position]))
+                {
+                    keptPositions.Add(position);
+                }
+            }
+
+            return keptPositions;
+        }
+
+        private static bool _IsSameZone(IZone currentZone, IZone newZone)
+        {
+            // The number counts because the default tab title is formatted with it.
+            return currentZone.Name.EmptyIfNull().Equals(newZone.Name.EmptyIfNull())
+                && object.Equals(currentZone.ZoneNumber, newZone.ZoneNumber);
         }
     }
 }
